Arc length accuracy is fixed for every caller. Integration accepts a piece once two estimates differ by no more than 0.00015 in absolute terms, and never refines far below 1/128 of the range. For very short curves that threshold can be a large share of the length itself, so the result may be visibly wrong. Callers should be able to choose both the accepted difference and how finely the range may be divided, and the choice should also hold when the limits run backwards. Unusable settings should be logged and give zero. Existing calls must keep their present results.

The acceptance test in AdaptiveSimpson compares Combined, the sum of the two half estimates, with CalcSum, the estimate for the whole piece. It stops when they differ by at most 0.00015 or when span is below MinSize. MinSize is the range divided by 128.0. Both numbers are literals, and GetArcLength takes only the limits and the function, so nobody can ask for anything tighter or cheaper.

An absolute threshold is reasonable while lengths are around one or larger, but it says nothing about a curve whose total length is itself a few ten-thousandths. Take func as 0.0005 * |1 - 4t| on [0, 1], the speed of a tiny path that stops at t = 0.25 and then moves on. The first estimate is 0.000667 and the two halves together give 0.000583. The gap is about 0.000083, so the piece is accepted at once, and with the Richardson correction the answer is about 0.000578. The exact integral is 0.000625, so the result is more than seven percent short.

With a tolerance of 0.000001 and 128 divisions, the same first gap is too large and the range is split. The left half is split again at 0.25, exactly where the speed reaches zero. On every remaining piece the function is linear, Simpson is exact there, and the total comes out as 0.000625 up to rounding. This makes a good test because the expected value is known in closed form and the two settings give clearly different answers.

I considered simply lowering the literal, or making the threshold relative to the running estimate. Either would shift the results and the cost of every present caller, including the curve, segment and spline classes that pass three arguments. A separate overload leaves those calls alone: the three-argument method passes 0.00015 and 128 through named defaults, and dividing by the integer 128 gives the same MinSize as dividing by 128.0. I prefer an overload to optional parameters on the existing method, because that also keeps its signature intact for assemblies that are already built against it.

The tolerance alone is not enough. If only the threshold were adjustable, a strict request could still be cut off by the 1/128 floor, and the caller would have no way round it. So the number of divisions becomes a setting too. It also remains the bound on the work, so a generous value together with a strict tolerance can cost many evaluations of func. Extremely large counts on a narrow range far from zero could even approach the spacing of doubles, which is why I keep 128 as the ordinary value and leave anything higher to a deliberate choice. The tolerance keeps its present meaning, a limit per piece and not for the total, and the parameter description has to say so.

Reversed limits need care. When b is below a, span and MinSize are both negative, so on the first pass span < MinSize already holds: for limits 1 and 0 that is -1 < -1/128. The piece is accepted whatever the tolerance is. With func as |1 - 4t|, the present call from 1 to 0 gives about -1.1556, although the forward integral is 1.25. A chosen accuracy that is silently ignored in one direction would be misleading, so the new overload integrates from the lower limit to the upper one and negates the result, giving -1.25. I leave the three-argument call as it is, since its results are meant to stay put.

Settings can also be nonsense. A negative division count would make MinSize negative on a forward range, and the floor would then never stop the halving. A negative or NaN tolerance would never accept a piece on agreement. I log these and return zero, which matches how the comment in AdaptiveSimpson describes the treatment of NaN and infinite limits. A tolerance of zero stays legal, because the floor still ends the refinement.

Tests should pin the tiny path under both calls, the reversed range with chosen settings, and equality between the three-argument call and the overload given 0.00015 and 128 on a forward range. They should also check that zero divisions and a negative tolerance return zero.

@@ -16,6 +16,16 @@
     /// </summary>
     public class ArcLengthHelper
     {
+        /// <summary>
+        /// Accepted difference between two estimates of a piece when the caller chooses none
+        /// </summary>
+        const double DefaultTolerance = 0.00015;
+
+        /// <summary>
+        /// Number of divisions that sets the smallest piece when the caller chooses none
+        /// </summary>
+        const int DefaultDivisions = 128;
+
         /// <summary>
         /// Gaussian Quadrature of Order 5
         /// </summary>
@@ -71,8 +81,10 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="func"></param>
-        /// <returns></returns>
-        static double AdaptiveSimpson(double a, double b, Func<double, double> func)
+        /// <param name="tolerance"></param>
+        /// <param name="divisions"></param>
+        /// <returns></returns>
+        static double AdaptiveSimpson(double a, double b, Func<double, double> func, double tolerance, int divisions)
         {
 
             // NaN or infinite limits are logged and return zero instead of being carried into the
@@ -100,9 +112,9 @@
 
             double Sum = 0.0;
             // Sets the smallest piece worth splitting: halving stops once a piece is narrower than
-            // 1/128 of the full range, so for [0, 1] refinement goes at most eight levels deep,
-            // which bounds the number of func calls.
-            double MinSize = (r - l) / 128.0;
+            // the full range divided by divisions, so for [0, 1] and 128 divisions refinement goes
+            // at most eight levels deep, which bounds the number of func calls.
+            double MinSize = (r - l) / divisions;
 
             double fL = func(l);
             double fR = func(r);
@@ -144,9 +156,9 @@
                     double Combined = Sl + Sr;
 
                     // A piece is accepted when its two halves agree with the whole-piece estimate
-                    // to within 0.00015 in absolute terms, or when it is already narrower than
+                    // to within tolerance in absolute terms, or when it is already narrower than
                     // MinSize.
-                    if (Math.Abs(Combined - CalcSum) <= 0.00015 || span < MinSize)
+                    if (Math.Abs(Combined - CalcSum) <= tolerance || span < MinSize)
                     {
                         // Adds the difference divided by 15 as a Richardson correction, then moves
                         // the left end forward to this piece's right end.
@@ -183,8 +195,36 @@
         /// <returns></returns>
         public static double GetArcLength(double a, double b, Func<double, double> func)
         {
-            return AdaptiveSimpson(a, b, func);
-        }
+            return AdaptiveSimpson(a, b, func, DefaultTolerance, DefaultDivisions);
+        }
+
+        /// <summary>
+        /// Calculate the arc length using numerical integration with a chosen accuracy
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="func"></param>
+        /// <param name="tolerance">Accepted absolute difference for each single piece, not for the total</param>
+        /// <param name="divisions">Pieces narrower than the range divided by this number are not split</param>
+        /// <returns></returns>
+        public static double GetArcLength(double a, double b, Func<double, double> func, double tolerance, int divisions)
+        {
+            // Written so that a NaN tolerance is rejected as well.
+            if (!(tolerance >= 0.0) || divisions < 1)
+            {
+                GALDALOR.Commons.Plugin.Service.LogService.Error("Invalid tolerance or divisions in GetArcLength", false);
+                return 0.000;
+            }
+
+            // A reversed range would pass the MinSize check at once and never be refined, so it is
+            // integrated forwards and negated.
+            if (b < a)
+            {
+                return -AdaptiveSimpson(b, a, func, tolerance, divisions);
+            }
+            return AdaptiveSimpson(a, b, func, tolerance, divisions);
+        }
+
         /// <summary>
         /// Pending interval for Adaptive Simpson
         /// </summary>
